A host of CascadeDropDownList has no dependable way to learn that the picks have changed. If it hooks a combo while formatting it, its handler runs before the chain is trimmed, so SelectedItems still contains picks from pairs about to disappear.

Please give the control a SelectedItemsChanged event that hosts can use for live previews or for enabling buttons. It should fire once per selection change, after the chain has settled, and also when Clear empties a chain that had pairs. Adding a pair directly should not raise it. Hosts that ignore the event should see no difference.

The control keeps its chain current through its own SelectedIndexChanged handler: for the combo that changed, it takes the list Foward returns, removes those pairs, and calls AddCombo when HasValueSelectedMethod accepts the pick. The result is readable at any time, because the loop behind SelectedItems collects the SelectedItem of every combo the same delegate accepts. What is missing is a signal that the result is worth reading again. The attribute query editor gets by without one, since it takes the names from SelectedItems, but a host that wants to react while the user is still picking has nothing to attach to.

The obvious workaround is misleading. A host receives each new combo in FormatNewControlsMethod and can subscribe to SelectedIndexChanged there. That call comes before the control attaches OnSelectedIndexChanged, and handlers on an event run in the order they were attached, so the host's handler goes first. At that moment _combos still holds the later pairs, with their old picks. I could swap the order by attaching the control's handler before formatting, but then any selection the host sets while filling the combo would trigger the chain logic before the combo is even in the chain. That changes existing behaviour, so I leave the order alone and explain it in a comment at that spot.

Take a chain with picks Region, Site and Host, where the user changes the first combo from Region to Zone, and assume Foward returns the pairs after the given one, as its use here suggests. Today a host handler attached during formatting reads Zone, Site, Host, which is a combination that no longer makes sense. With the new event, the two later pairs are gone and a fresh one has been appended before the host is told, so it reads Zone alone, unless the host preselected a value in the fresh combo, in which case that value is rightly included.

The event uses plain EventHandler and carries no data. SelectedItems already gives the full answer, and a copy in the arguments would only be a second source to keep right. I raise it through a protected virtual OnSelectedItemsChanged, the usual Windows Forms shape, so a derived control can react without subscribing to itself.

Raising it at the bottom of the existing handler is almost enough, but the handler can re-enter. Putting a data-bound combo into the panel can probably make it select its first entry, which fires SelectedIndexChanged while the outer handler is still inside AddCombo. A bare raise would then notify for the inner change and again for the outer one, the first time with the work half done. So I count active runs in _chainUpdates, move the chain work into UpdateChain, and raise only when the count is back to zero. The decrement sits in a finally block: if a host delegate throws, the exception still propagates and no event fires, but the count is restored and later changes still notify.

Clear also changes the picks, so it has to take part. I note whether _combos holds anything before emptying it, and raise afterwards only if it did. Clearing an already empty control stays silent, which also means a subscriber that calls Clear from its own handler stops after one further notification. A Clear made during a chain update leaves the notice to the outer handler. I considered testing for actual picks instead, but that would make Clear call HasValueSelectedMethod, which today need not be set for Clear to work.

The event therefore means that the picks may have changed, not that they certainly differ. Moving from one entry the delegate rejects to another still raises it, as does clearing a chain whose only combo has no pick. Comparing old and new arrays would avoid that, at the price of storing a snapshot and defining equality for arbitrary items; re-reading SelectedItems is cheap enough. A direct AddCombo raises nothing itself, because the caller already knows it made that call.

Tests should pin the timing above all: with three picks, changing the first must raise the event exactly once, and SelectedItems read inside the subscriber must no longer contain the second and third. Others should cover a rejected pick, which shortens the chain and still notifies once, Clear on a filled and on an empty control, a data-bound combo that selects itself while being added during an update, and a delegate that throws once, after which the next change notifies normally.

@@ -43,6 +43,11 @@
         private FlowLayoutPanel MainPanel;
         private CascadeDropDownListFormatControlsDelegate _formatNewControlsMethod;
         private CascadeDropDownListHasValueSelectedDelegate _hasValueSelectedMethod;
+        /// <summary>
+        /// Counts the selection handlers now running; one can start inside another when a combo
+        /// selects an entry while it is being added.
+        /// </summary>
+        private int _chainUpdates = 0;
 
         public CascadeDropDownList()
         {
@@ -86,6 +91,12 @@
             }
         }
 
+        /// <summary>
+        /// Raised when SelectedItems may have changed: once per selection change, after the chain
+        /// has been updated, and when Clear removes pairs. A direct AddCombo call does not raise it.
+        /// </summary>
+        public event EventHandler SelectedItemsChanged;
+
         #endregion
         public void AddCombo()
         {
@@ -105,6 +116,8 @@
 
 
 
+            // Attached after formatting, so a handler the host added there runs before the chain is
+            // updated. SelectedItemsChanged is the notice that comes afterwards.
             newcombobox.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged);
 
             _currentCombo = newcombobox;
@@ -120,15 +133,35 @@
 
         public void Clear()
         {
+            bool hadcombos = _combos.Count > 0;
+
             _currentCombo = null;
             _labels.Clear();
             _combos.Clear();
             MainPanel.Controls.Clear();
+
+            // During a chain update the running selection handler gives the notice itself.
+            if (hadcombos && _chainUpdates == 0)
+                OnSelectedItemsChanged(EventArgs.Empty);
         }
         private void OnSelectedIndexChanged(object sender, EventArgs e)
         {
-            SITEComboBox sitecombo = (SITEComboBox)sender;
-
+            _chainUpdates++;
+            try
+            {
+                UpdateChain((SITEComboBox)sender);
+            }
+            finally
+            {
+                _chainUpdates--;
+            }
+
+            // Only the outermost handler reports, when the whole chain has settled.
+            if (_chainUpdates == 0)
+                OnSelectedItemsChanged(EventArgs.Empty);
+        }
+        private void UpdateChain(SITEComboBox sitecombo)
+        {
             IList<SITEComboBox> list = _combos.Foward(sitecombo);
             foreach (SITEComboBox item in list)
             {
@@ -150,6 +183,12 @@
             {
                 AddCombo();
             }
+        }
+        protected virtual void OnSelectedItemsChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedItemsChanged;
+            if (handler != null)
+                handler(this, e);
         }
         #region Component Designer generated code
         private void InitializeComponent()
